The alerts provider knows which group (adapter, docking station, battery, thermal, other) each alert belongs to, because it needs that to find the group policy. It keeps this knowledge to itself. Callers such as the settings screen keep their own lists of alerts per group and loop over them to restore defaults or to save one choice for several alerts, so those lists can drift from the grouping the policies really use. The provider should let callers ask which group an alert is in, list a group's alerts, and check, set or restore a whole group at once.

Today the provider works one alert at a time. `IsAlertOn`, `IsAlertReadOnly`, `SetAlertUserSetting` and `RestoreDefaultAlertSetting` each take a single `AlertType`, turn it into an `AlertName` with `ToAlertName`, and read or write the registry for that one alert. The notion of a group lives only inside `GetGroupPolicyPath`. That method compares the name against the last alert of each group (`PowerAdapterConnectedToNonPowerInput`, `UsbCDualCDockIsNotCompatible`, `UnsupportedBatterySlice`, `CatastrophicFanFailure`) and returns the matching group policy path, falling through to `OtherAlerts`. The group is never named as a value. It is just an intermediate step on the way to a registry path.

The settings view model restores defaults by walking its own `GROUP_ADAPTER` and `GROUP_DOCKINGSTATION` collections and calling `RestoreDefaultAlertSetting` for each entry. The user message code saves `false` for a list of alert types one by one. Those lists are a second copy of the grouping that `GetGroupPolicyPath` already encodes. If an alert name is added inside the adapter block, before `PowerAdapterConnectedToNonPowerInput`, the group policy picks it up at once, but the hand-kept list in the view model does not. Then "restore defaults for the adapter alerts" quietly skips an alert that the adapter policy does control. The real weakness is that the one authoritative mapping is private, and it is only reachable as a path string.

I want to make the group a first-class value. I will add a public enum nested in the provider with the five groups named in the header comment: Adapter, DockingStation, Battery, Thermal and Other. The range comparisons move unchanged into a private `GetGroup(AlertName)` that returns that enum. `GetGroupPolicyPath` becomes a small switch from group to registry path. `GetPolicy` then calls `GetGroupPolicyPath(GetGroup(name))`. The comparisons keep the same bounds and the same order, so every alert lands on the same group policy path as before. For `AlertName.PowerAdapterConnectedToNonPowerInput` the first test `name <= AlertName.PowerAdapterConnectedToNonPowerInput` holds, so both old and new code end on `RegistryPath.Alerts.AdapterAlerts`. For `AlertName.CatastrophicFanFailure`, the earlier tests against the adapter, dock and battery bounds fail, assuming the names really run group by group as the comment says, and the `<= CatastrophicFanFailure` test holds. The old code returns `ThermalAlerts` directly. The new code returns `AlertGroup.Thermal`, which the switch maps to `ThermalAlerts`. The switch's default returns `OtherAlerts`, which matches the old fall-through.

I considered keeping `GetGroupPolicyPath(AlertName)` and adding a separate group method beside it. That would leave the same bounds written twice, which is the kind of drift I am trying to remove. I also considered a static table from alert to group. That would force me to list every alert name by hand, and the range checks already avoid that. Splitting "which group" from "which path" keeps one source for each fact.

On top of this I will add public group operations. `GetAlertGroup(AlertType)` returns the group of one alert. It goes through `ToAlertName`, so an undefined alert still throws the same `ArgumentOutOfRangeException` that the other public methods throw. `GetAlertsOfGroup(AlertGroup)` lists the alerts of a group. `IsGroupReadOnly`, `SetGroupUserSetting` and `RestoreDefaultGroupSettings` are built on that list and on the existing per-alert methods.

Listing a group's alerts is the delicate part. The group is defined on `AlertName`, but callers speak `AlertType`. I will walk `Enum.GetValues(typeof(AlertName))`, keep the names whose `GetGroup` matches, and convert each to an `AlertType` through a small private `TryToAlertType`. That helper builds the value with `Enum.ToObject(typeof(AlertType), (int)name)` and checks `Enum.IsDefined` on the boxed value. This way a name with no matching type is skipped instead of producing a bogus enum value, and it does not matter what underlying type `AlertType` uses. The `(int)name` cast is the same assumption `ToAlertName` already makes when it passes `(int)alert` to `Enum.IsDefined(typeof(AlertName), ...)`. Because a type only comes out of this helper when it is defined, and it came from a defined name, feeding it back into `ToAlertName` inside the per-alert methods cannot throw.

`Enum.GetValues` returns the values sorted by numeric value. So the list comes back in the order of the alert names, and that is the order the range checks rely on. I will say this in the doc comment so callers can use the list for display order.

`IsGroupReadOnly` answers true when no alert of the group can be changed by the user. It is not simply "the group policy is On or Off". `GetPolicy` lets an alert's own policy win over the group's, so one alert can be `UserControlled` even when its group is locked. The only honest answer is to ask `IsAlertReadOnly` for each member. That is what the view model effectively does today when it builds `_isEnabled`. If a group has no alerts, the method returns true, since there is nothing the user could change. I will document that rather than throw.

`SetGroupUserSetting` saves the same choice for every alert of the group through `SetAlertUserSetting`. It does not skip read-only alerts, because `SetAlertUserSetting` does not skip them either. It writes the user value and lets the policy keep winning in `IsAlertOn`. Changing that would be a separate decision. `RestoreDefaultGroupSettings` calls `RestoreDefaultAlertSetting` for each alert and collects the results in a `Dictionary<AlertType, bool>`. That fits the view model's `_values[alert] = ...` pattern and returns the same per-alert answers the single-alert method gives. Using `Dictionary` and `List` needs `System.Collections.Generic`, so the usings grow by one line.

The group methods take an `AlertGroup` from outside. A caller could cast any integer to it, so each group method first checks `Enum.IsDefined(typeof(AlertGroup), group)` through a private `CheckGroup`. On failure it throws `ArgumentOutOfRangeException("group", group, "No alert group of this kind")`, which mirrors the message style of `ToAlertName`. Without the check, an undefined group would just produce an empty list and a misleading "read-only" answer.

Nothing existing changes its behaviour. The four current public methods keep their signatures and bodies. `GetPolicy` reads the same two paths in the same order. The default user setting is still `DEFAULT_ALERT_SETTING`. The existing tests, which check `IsAlertOn`, `IsAlertReadOnly` and `RestoreDefaultAlertSetting` for `UndersizeAdapter` and `AdapterUnknown`, should pass unchanged. I will update the header comment to say that groups can now be queried and handled as a whole. The comment about names running group by group moves with the range checks onto `GetGroup`.

Tests should pin down a few things. `GetAlertGroup(AlertType.CatastrophicFanFailure)` should be `Thermal`, and `GetAlertGroup(AlertType.PowerAdapterConnectedToNonPowerInput)` should be `Adapter`. `GetAlertsOfGroup(Adapter)` should contain `PowerAdapterConnectedToNonPowerInput` and not contain `CatastrophicFanFailure`. Every `AlertType` other than `UndefinedAlert` should appear in exactly one group. With an adapter group policy of Off, `IsGroupReadOnly(Adapter)` should be true. With the same policy plus a per-alert `UserControlled` policy on one adapter alert, it should be false. `RestoreDefaultGroupSettings` should return, for each member, the same value `IsAlertOn` gives afterwards. Passing an undefined group value should throw.

@@ -3,9 +3,11 @@
  * value named after the alert, on when missing) and may be set by the administrator: a policy value
  * named after the alert, or else the policy value of its group (adapter, docking station, battery,
  * thermal, other), says Off = 0, On = 1 or UserControlled = 2. An alert set On or Off by policy is
- * read-only and shows the policy's choice; otherwise the user's setting counts.
+ * read-only and shows the policy's choice; otherwise the user's setting counts. Callers can ask which
+ * group an alert belongs to, list the alerts of a group, and check, set or restore a whole group.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.CommandPowerManager.Common;
 using AlertName = Torritix.CommandPowerManager.Common.RegistryPath.Alerts.AlertName;
 
@@ -36,6 +38,22 @@
 
         #endregion
 
+        #region Alert groups
+
+        /// <summary>
+        /// Groups of alerts, each with its own group policy
+        /// </summary>
+        public enum AlertGroup
+        {
+            Adapter,
+            DockingStation,
+            Battery,
+            Thermal,
+            Other
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -88,6 +106,81 @@
             return IsAlertOn(alert);
         }
 
+        /// <summary>
+        /// Tells which group an alert belongs to
+        /// </summary>
+        /// <param name="alert">The alert</param>
+        /// <returns>The group whose policy applies when the alert has no policy of its own</returns>
+        public AlertGroup GetAlertGroup(AlertType alert)
+        {
+            return GetGroup(ToAlertName(alert));
+        }
+
+        /// <summary>
+        /// Lists the alerts of a group
+        /// </summary>
+        /// <param name="group">The group</param>
+        /// <returns>The alerts of the group, in the order of the alert names</returns>
+        public AlertType[] GetAlertsOfGroup(AlertGroup group)
+        {
+            CheckGroup(group);
+            List<AlertType> alerts = new List<AlertType>();
+            foreach (AlertName name in Enum.GetValues(typeof(AlertName)))
+            {
+                AlertType alert;
+                if (GetGroup(name) == group && TryToAlertType(name, out alert))
+                {
+                    alerts.Add(alert);
+                }
+            }
+            return alerts.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the user can change no alert of a group
+        /// </summary>
+        /// <param name="group">The group</param>
+        /// <returns>True when every alert of the group is read-only, or the group has no alert</returns>
+        public bool IsGroupReadOnly(AlertGroup group)
+        {
+            foreach (AlertType alert in GetAlertsOfGroup(group))
+            {
+                if (IsAlertReadOnly(alert) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the user's choice for every alert of a group
+        /// </summary>
+        /// <param name="group">The group</param>
+        /// <param name="isOn">True to show the alerts</param>
+        public void SetGroupUserSetting(AlertGroup group, bool isOn)
+        {
+            foreach (AlertType alert in GetAlertsOfGroup(group))
+            {
+                SetAlertUserSetting(alert, isOn);
+            }
+        }
+
+        /// <summary>
+        /// Removes the user's choice for every alert of a group
+        /// </summary>
+        /// <param name="group">The group</param>
+        /// <returns>For each alert of the group, whether it is shown now</returns>
+        public Dictionary<AlertType, bool> RestoreDefaultGroupSettings(AlertGroup group)
+        {
+            Dictionary<AlertType, bool> values = new Dictionary<AlertType, bool>();
+            foreach (AlertType alert in GetAlertsOfGroup(group))
+            {
+                values[alert] = RestoreDefaultAlertSetting(alert);
+            }
+            return values;
+        }
+
         #endregion
 
         #region Private methods
@@ -102,12 +195,30 @@
         }
 
         /// <summary>
+        /// The alert type of an alert name, when there is one
+        /// </summary>
+        private static bool TryToAlertType(AlertName name, out AlertType alert)
+        {
+            object value = Enum.ToObject(typeof(AlertType), (int)name);
+            alert = (AlertType)value;
+            return Enum.IsDefined(typeof(AlertType), value);
+        }
+
+        private static void CheckGroup(AlertGroup group)
+        {
+            if (Enum.IsDefined(typeof(AlertGroup), group) == false)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "No alert group of this kind");
+            }
+        }
+
+        /// <summary>
         /// The alert's own policy, else its group's, else UserControlled
         /// </summary>
         private static AlertPolicy GetPolicy(AlertName name)
         {
             AlertPolicy policy;
-            if (TryReadPolicy(RegistryPath.Alerts.PolicyValuePath(name), out policy) || TryReadPolicy(GetGroupPolicyPath(name), out policy))
+            if (TryReadPolicy(RegistryPath.Alerts.PolicyValuePath(name), out policy) || TryReadPolicy(GetGroupPolicyPath(GetGroup(name)), out policy))
             {
                 return policy;
             }
@@ -122,27 +233,47 @@
         }
 
         /// <summary>
-        /// The group policy of an alert; the alert names run group by group
-        /// </summary>
-        private static string GetGroupPolicyPath(AlertName name)
+        /// The group of an alert; the alert names run group by group
+        /// </summary>
+        private static AlertGroup GetGroup(AlertName name)
         {
             if (name <= AlertName.PowerAdapterConnectedToNonPowerInput)
             {
-                return RegistryPath.Alerts.AdapterAlerts;
+                return AlertGroup.Adapter;
             }
             if (name <= AlertName.UsbCDualCDockIsNotCompatible)
             {
-                return RegistryPath.Alerts.DockingStationAlerts;
+                return AlertGroup.DockingStation;
             }
             if (name <= AlertName.UnsupportedBatterySlice)
             {
-                return RegistryPath.Alerts.BatteryAlerts;
+                return AlertGroup.Battery;
             }
             if (name <= AlertName.CatastrophicFanFailure)
             {
-                return RegistryPath.Alerts.ThermalAlerts;
-            }
-            return RegistryPath.Alerts.OtherAlerts;
+                return AlertGroup.Thermal;
+            }
+            return AlertGroup.Other;
+        }
+
+        /// <summary>
+        /// The policy value of a group
+        /// </summary>
+        private static string GetGroupPolicyPath(AlertGroup group)
+        {
+            switch (group)
+            {
+                case AlertGroup.Adapter:
+                    return RegistryPath.Alerts.AdapterAlerts;
+                case AlertGroup.DockingStation:
+                    return RegistryPath.Alerts.DockingStationAlerts;
+                case AlertGroup.Battery:
+                    return RegistryPath.Alerts.BatteryAlerts;
+                case AlertGroup.Thermal:
+                    return RegistryPath.Alerts.ThermalAlerts;
+                default:
+                    return RegistryPath.Alerts.OtherAlerts;
+            }
         }
 
         #endregion
